Every saved Item carries an element for each single-valued field of the result, even when the search gave no value for it. A sparse result therefore turns into a long run of empty elements such as Serie, Edition or TOC, which bloat the document and force readers to tell an empty field from a filled one. Let a caller ask, per saved result, for elements that would hold nothing to be left out, blank genres and nameless authors included. The Item and its ID must still be written, and callers who do not ask must get today's output.

SaveResultToXML writes a fixed set of fields beneath each Item. After the title, authors, language and genres comes a run of twenty CreateNode calls from Publisher to Exception, and none of them looks at whether the result has a value. The helper they call is documented to append the element whenever creating it succeeds and to leave it empty when the text is null or empty. That is deliberate: the summary says every field is to appear in each Item. What is missing is a way for a caller to say that it does not want this.

The cost shows on a sparse result. Take one with Title "A", one author named "B" without an image, one genre "C", and null everywhere else. Today its Item gets Title, Author, Language, Genre and the twenty remaining fields, twenty-four child elements in all, of which twenty-one are empty. With the option on, the same result gives an Item with three children: Title, Author and Genre. With the option off, it still gives twenty-four.

The always-present elements are a documented part of the output, and whatever reads these documents may well look up Serie or TOC without checking that it exists. So I cannot simply change the helper to skip empty text. The choice has to belong to the caller and default to what happens now. I keep the three-parameter SaveResultToXML exactly as it is declared and have it pass false to a new overload that takes omitEmpty. An optional parameter would be shorter, but it would replace the existing method signature, and code already compiled against that signature would then have to be rebuilt.

For the fields themselves I add a CreateNode overload with a trailing bool. It returns early when omission is wanted and the text is blank, and otherwise hands over to the existing four-argument helper. That keeps a single place that builds the element, and the rule for what counts as blank sits in one line rather than at each call. The bool in fifth position cannot be confused with the attribute overload, which takes two further strings.

One alternative is to build the Item as today and then sweep out the empty children at the end. That would leave the field calls alone, but it creates nodes only to remove them, and it has to decide by inspecting the tree whether an element is empty, including whether it carries an attribute. Deciding before the element is created is plainer, and passing omitEmpty in each call makes it obvious that no field is exempt. The price is that every field line changes, though only by one argument.

Blank needs a definition. Null and the empty string are clear, but scraped text may also consist only of spaces. The existing helper probably trims what it writes, so such a value would end up as an element with no visible text, which is just what the caller asked not to get. The new overload therefore also tests the trimmed length. A Publisher of two spaces is left out when omission is on, and goes to the old helper untouched when it is off.

Authors need a closer look because they take two routes. An author without an image goes through the plain call in the else branch, so a nameless one yields an empty Author today and nothing under the option. An author with an image goes through the attribute overload, which already returns without adding anything when the name is null or empty, as its comment says. The remaining corner is an image link with a name made only of spaces. I leave that route alone in both modes: the element would still carry its ImageURL, so it is not one that holds nothing.

The Item itself does not depend on any of this. It is appended to the document element before the first field is written, so a result with no values at all still gives an Item when omission is on, only without children. That matters because the ID is the caller's running number, and dropping whole items would leave gaps in it. Field order does not move either, since the calls stay in the same sequence and some of them merely add nothing.

Several comments need to keep up. The header should mention the choice, and the summary that promises every field in each Item now holds only without omitEmpty. The remark in the attribute overload that contrasts it with "the other overload" becomes ambiguous once there are three, so it should name the four-argument one. The notes on authors and genres each say that every entry becomes an element, which needs the same qualification.

A test should pin down the default first: the sparse result above, saved through the three-parameter method, must still produce all twenty-four children in the present order, and passing false must give the same. With true it should find exactly Title, Author and Genre. Further cases worth having are a genre list holding "C" and an empty string, which should leave one Genre, a Publisher of spaces, which should be absent, and a result with nothing set, which should leave a childless Item with its ID intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML document that carries search results. CreateXML makes an empty document with a
  * Books root, and SaveResultToXML appends one Item element per Result beneath it. Each field
- * becomes a child element through the CreateNode helpers. The document must come from CreateXML,
+ * becomes a child element through the CreateNode helpers; a caller may ask for fields without a
+ * value to be left out. The document must come from CreateXML,
  * or have a root element, before items are saved. The helpers swallow their own exceptions, so a
  * bad element name drops that one node without stopping the rest.
  */
@@ -13,8 +14,18 @@
     public static class XML
     {
         /// <summary>
+        /// With omitEmpty, adds nothing when the text is null, empty or only white space.
+        /// </summary>
+        public static void CreateNode(XmlDocument xml, XmlElement xelement, string ElementName, string ElementText, bool omitEmpty)
+        {
+            if (omitEmpty && (string.IsNullOrEmpty(ElementText) || ElementText.Trim().Length == 0)) return;
+
+            CreateNode(xml, xelement, ElementName, ElementText);
+        }
+
+        /// <summary>
         /// Appends the element whenever creating it succeeds, leaving it empty when the text is
-        /// null or empty, so every field appears in each Item even without a value.
+        /// null or empty, so without omitEmpty every field appears in each Item.
         /// </summary>
         public static void CreateNode(XmlDocument xml, XmlElement xelement, string ElementName, string ElementText)
         {
@@ -37,7 +48,7 @@
         {
             try
             {
-                // Unlike the other overload, a missing name or text adds nothing, so an author
+                // Unlike the four-argument overload, a missing name or text adds nothing, so an author
                 // with an image link but no name is left out entirely.
                 if (string.IsNullOrEmpty(ElementName) || string.IsNullOrEmpty(ElementText)) return;
 
@@ -70,16 +81,24 @@
 
         public static void SaveResultToXML(XmlDocument xml, Result res, int numberItem)
         {
+            SaveResultToXML(xml, res, numberItem, false);
+        }
+
+        /// <summary>
+        /// With omitEmpty, elements that would hold nothing are left out; the Item is always added.
+        /// </summary>
+        public static void SaveResultToXML(XmlDocument xml, Result res, int numberItem, bool omitEmpty)
+        {
             XmlElement itemElement = xml.CreateElement("Item");
             // ID is the caller's running number, starting at 0 in the Bol_com constructor.
             itemElement.SetAttribute("ID", numberItem.ToString());
 
             xml.DocumentElement.AppendChild(itemElement);
 
-            XML.CreateNode(xml, itemElement, "Title", res.Title);
+            XML.CreateNode(xml, itemElement, "Title", res.Title, omitEmpty);
 
-            // Each author becomes its own Author element, with ImageURL as an attribute when one
-            // is set.
+            // Each author becomes its own Author element, unless omitEmpty drops it, with ImageURL
+            // as an attribute when one is set.
             foreach (Result.Author a in res.Authors)
             {
                 if (!string.IsNullOrEmpty(a.ImageURL))
@@ -88,41 +107,42 @@
                 }
                 else
                 {
-                    XML.CreateNode(xml, itemElement, "Author", a.Name);
+                    XML.CreateNode(xml, itemElement, "Author", a.Name, omitEmpty);
                 }
             }
 
-            XML.CreateNode(xml, itemElement, "Language", res.Language);
+            XML.CreateNode(xml, itemElement, "Language", res.Language, omitEmpty);
 
-            // Each genre string becomes a separate Genre element, in list order.
+            // Each genre string becomes a separate Genre element, in list order, unless omitEmpty
+            // drops it.
             foreach (string g in res.Genres)
             {
-                XML.CreateNode(xml, itemElement, "Genre", g);
+                XML.CreateNode(xml, itemElement, "Genre", g, omitEmpty);
             }
 
             // Some element names differ from the property names (Serie, FormattedPrice,
             // DetailPageURL, LargeBackImage), and the names written are these, not the property
             // names.
-            XML.CreateNode(xml, itemElement, "Publisher", res.Publisher);
-            XML.CreateNode(xml, itemElement, "Serie", res.Series);
-            XML.CreateNode(xml, itemElement, "Edition", res.Edition);
-            XML.CreateNode(xml, itemElement, "ISBN", res.ISBN);
-            XML.CreateNode(xml, itemElement, "ISBN13", res.ISBN13);
-            XML.CreateNode(xml, itemElement, "NumberOfPages", res.NumberOfPages);
-            XML.CreateNode(xml, itemElement, "PublicationDate", res.PublicationDate);
-            XML.CreateNode(xml, itemElement, "Binding", res.Binding);
-            XML.CreateNode(xml, itemElement, "Weight", res.Weight);
-            XML.CreateNode(xml, itemElement, "Height", res.Height);
-            XML.CreateNode(xml, itemElement, "Length", res.Length);
-            XML.CreateNode(xml, itemElement, "Width", res.Width);
-            XML.CreateNode(xml, itemElement, "FormattedPrice", res.FormatedPrice);
-            XML.CreateNode(xml, itemElement, "SmallImage", res.SmallImage);
-            XML.CreateNode(xml, itemElement, "DetailPageURL", res.DetailUrl);
-            XML.CreateNode(xml, itemElement, "LargeImage", res.LargeImage);
-            XML.CreateNode(xml, itemElement, "LargeBackImage", res.BackImage);
-            XML.CreateNode(xml, itemElement, "Description", res.Description);
-            XML.CreateNode(xml, itemElement, "TOC", res.TOC);
-            XML.CreateNode(xml, itemElement, "Exception", res.Exception);
+            XML.CreateNode(xml, itemElement, "Publisher", res.Publisher, omitEmpty);
+            XML.CreateNode(xml, itemElement, "Serie", res.Series, omitEmpty);
+            XML.CreateNode(xml, itemElement, "Edition", res.Edition, omitEmpty);
+            XML.CreateNode(xml, itemElement, "ISBN", res.ISBN, omitEmpty);
+            XML.CreateNode(xml, itemElement, "ISBN13", res.ISBN13, omitEmpty);
+            XML.CreateNode(xml, itemElement, "NumberOfPages", res.NumberOfPages, omitEmpty);
+            XML.CreateNode(xml, itemElement, "PublicationDate", res.PublicationDate, omitEmpty);
+            XML.CreateNode(xml, itemElement, "Binding", res.Binding, omitEmpty);
+            XML.CreateNode(xml, itemElement, "Weight", res.Weight, omitEmpty);
+            XML.CreateNode(xml, itemElement, "Height", res.Height, omitEmpty);
+            XML.CreateNode(xml, itemElement, "Length", res.Length, omitEmpty);
+            XML.CreateNode(xml, itemElement, "Width", res.Width, omitEmpty);
+            XML.CreateNode(xml, itemElement, "FormattedPrice", res.FormatedPrice, omitEmpty);
+            XML.CreateNode(xml, itemElement, "SmallImage", res.SmallImage, omitEmpty);
+            XML.CreateNode(xml, itemElement, "DetailPageURL", res.DetailUrl, omitEmpty);
+            XML.CreateNode(xml, itemElement, "LargeImage", res.LargeImage, omitEmpty);
+            XML.CreateNode(xml, itemElement, "LargeBackImage", res.BackImage, omitEmpty);
+            XML.CreateNode(xml, itemElement, "Description", res.Description, omitEmpty);
+            XML.CreateNode(xml, itemElement, "TOC", res.TOC, omitEmpty);
+            XML.CreateNode(xml, itemElement, "Exception", res.Exception, omitEmpty);
         }
     }
 }
